When the order window opens, it is set to its saved width and height even if the monitor it is on is smaller than that. A size saved on a large display can leave the lower or right part of the order screen out of reach on a laptop. The window should open no larger than the usable desktop of its current monitor. The saved size must stay untouched, sizes that already fit must behave as today, and the window's position should not change.

InitializeFrameLayout reads "Width" and "Height" from the General settings, with cx and cy from FrameVTCodeSize as defaults, and hands them to SetWindowPos as they are. The only test of those numbers before that call is whether the frame already has that size. Nothing relates the numbers to the monitor, so a size that suited one display is requested on any other, and the default pair is just as unchecked as a stored one.

Take a 1366x768 monitor with a 40 pixel taskbar, which leaves a working area of 1366x728. With 560 and 823 stored, the present lines request 560x823, so the bottom of the frame cannot fit above the taskbar wherever the user drags it. With the limit in place the request becomes 560x728. A stored 1600x1000 becomes 1366x728, while a stored 540x700 passes through unchanged and gives exactly the call it gives now.

I put the limit in a small helper, LimitFrameSize, and call it right after both settings are read and before the comparison with num and num2. The order matters: if I limited the values only inside the SetWindowPos call, a frame already standing at 560x728 would still differ from the stored 823 and be resized again on every pass. Limiting inside FrameVTCodeSize would be the wrong spot, because it only supplies defaults and a stored size would escape it. The smart-future container also calls that method directly, and it should keep getting the same numbers.

Screen.FromHandle fits because it picks the monitor holding the largest part of the frame, or the nearest one if the frame is off screen, and WorkingArea already leaves out the taskbar. I considered moving the frame as well, so that it always lies fully on the desktop. I leave that out: the handle may belong to a window inside a host window, where SetWindowPos coordinates are relative to the parent, and a screen position would then be wrong. The flags value 6 keeps position and z-order as they are, and a frame that is no larger than the desktop can be dragged into view. For a hosted frame, the monitor's working area is still a sensible upper bound.

The helper writes nothing to the settings, so back on the larger monitor the stored 823 is applied in full. Some other code probably saves the size when the frame is resized, and it still has to be checked that it stays quiet during this programmatic resize. The early return on "@@OK@@" comes first, so a container that answers that broadcast keeps control of its own size. A test should pin down a size that fits, one too tall, one too large both ways, and one exactly equal to the working area, which must stay as it is. It should also confirm that a second pass over an already limited frame makes no SetWindowPos call.

@@ -385,6 +385,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Reduces a requested frame size to the working area of the monitor the frame is on, which
+		/// leaves out the taskbar. Each side is limited on its own, and a side that already fits is
+		/// left alone. For example, 560x823 on a 1366x728 working area gives 560x728. Only the
+		/// passed values change; the stored Width and Height settings are not written.
+		/// </summary>
+		private void LimitFrameSize(IntPtr hWnd, ref int width, ref int height)
+		{
+			Rectangle area = Screen.FromHandle(hWnd).WorkingArea;
+			if (width > area.Width)
+			{
+				width = area.Width;
+			}
+			if (height > area.Height)
+			{
+				height = area.Height;
+			}
+		}
+
 		private void InitializeFrameLayout()
 		{
 			splitMain.Panel2Collapsed = !ZoFlag.HasFlag(Zone.Toolbox);
@@ -402,6 +421,9 @@
 				FrameVTCodeSize(out var cx, out var cy);
 				int settingValue = Flash.GetSettingValue(TFSetCategory.General, "Width", cx);
 				int settingValue2 = Flash.GetSettingValue(TFSetCategory.General, "Height", cy);
+				// The size may have been saved on a larger monitor. It is limited before the
+				// comparison below, so a frame already at the limited size is not resized again.
+				LimitFrameSize(intPtr, ref settingValue, ref settingValue2);
 				if (num != settingValue || num2 != settingValue2)
 				{
 					TAxForm.SetWindowPos(intPtr, 0, 0, 0, settingValue, settingValue2, 6);
